A Crystal template form remembers which Crystal version is preferred, but only as free text. Any code that has several Crystal versions at hand must interpret that text itself, and plain text comparison goes wrong for numbers such as 9.2 and 11.5.

The form should be able to say which of a given set of versions to use: the newest one that fits the preference, where a preference of just "11" covers every 11.x. With no preference, or one that is not a version number, the newest version should win. If nothing fits, that must be recognisable. The saved text must stay as it is.

The form holds PreferredCrystalVersion as a string. The setter puts whatever it receives into m_sPreferredCrystalVersion, and the header comment says the value is read from the R05INFO column during loading. Nothing in these lines gives the text a meaning as a version, so the form can report what was typed but cannot say whether a particular Crystal version satisfies it.

That leaves the interpretation to whoever holds the form. The report editor's view model creates these forms, and the report generation view already has a branch for this type, so a caller like the latter is probably where the question comes up; I still have to check how it picks a version today. Wherever it is done, the rules for reading the preference belong beside the preference, because otherwise each caller invents its own.

Two obvious shortcuts fail. Comparing strings puts "9.2" after "11.5", because the character 9 sorts after 1, and a text prefix test lets a preference of "1" accept 11.5. Handing the text to the Version constructor fails differently: it needs at least two components, so a perfectly sensible "11" throws an ArgumentException. Padding it to 11.0 would avoid the exception but lose the intent, since somebody who writes only the major number most likely does not care about the minor one. So I split the text into numeric parts and compare only as many parts as the preference gives.

I want one public method, ChooseCrystalVersion, which takes the available versions and returns one of them or null. A plain yes or no answer per version would be smaller, but every caller would then still have to write the loop that finds the newest fit. The method takes the versions as an argument because finding out what is installed is a different concern from what this template prefers, and it also makes the choice testable without any Crystal runtime on the machine.

Take a preference of "11" and available versions 10.2, 11.0, 11.5 and 12.0. Today the form only hands back the string "11". With the new method the parts are a single 11, so 10.2 and 12.0 are passed over, 11.0 becomes the first candidate, 11.5 replaces it, and 11.5 is returned. With a preference of "11.5" and an available 11.5.3700.0, the two given parts are equal and the version fits, although its full text differs from the preference.

The absent and the unreadable preference need a decision. A null string gives no parts; an empty one splits into one empty piece that int.TryParse rejects, so it gives none either. Text such as "XI", or more than four parts, ends the same way. In all these cases I return the newest available version, because this is a preference and not a requirement, and refusing every version over a typing slip would be harsher than ignoring it. When the preference is readable but nothing fits, the result is null, so the caller can decide whether to warn or fall back. An empty set of versions also gives null.

Version reports an unset Build or Revision as -1. Left alone, a preference of "11.5.0" would not match a version built as 11.5, which would surprise people, so I count unset components as zero in the comparison. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces inside a part are refused and the outcome does not depend on regional settings. Spaces around the whole text are trimmed for reading only. That needs System.Globalization among the imports.

I considered caching the parsed parts in the setter. It would save next to nothing, and it would go stale if the underlying field were ever assigned without going through the property. Parsing on each call avoids that question. The setter therefore still stores the text as given and raises the same Changed notification, the constructor keeps its signature, and nothing about what is saved is touched. The setter's comment should say that the text is not checked there, and the header comment should mention the new ability.

Tests should pin the "11" example above, the numeric order by choosing 11.5 over 9.2 with no preference, and a preference of "1" that does not accept 11.5. They should also cover "XI" returning the newest version, "12" against only 11.x versions returning null, and "11.5.0" accepting a two-part 11.5. One last check is worth having: after a choice is made, PreferredCrystalVersion still returns exactly the text that was set, surrounding spaces included.

@@ -1,13 +1,15 @@
 /*
  * Template form for Crystal .rpt files. The constructor sets IsCrystalTemplate, and that base
  * setter also sets the file-template bit and clears the Excel, Word and Gupta bits. It adds a
- * saved preferred Crystal version, which is read from the R05INFO column during loading. It offers
- * a fixed list of seven export formats.
+ * saved preferred Crystal version, which is read from the R05INFO column during loading, and can
+ * pick the newest of the given Crystal versions that fits this preference. It offers a fixed list
+ * of seven export formats.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using QUARATOR.Common;
 using QUARATOR.Core;
 using QUARATOR.Reports;
@@ -23,11 +25,30 @@
         {
             get { return m_sPreferredCrystalVersion; }
             // Raises the generic Changed notification rather than one named after this property.
+            // The text is stored unchecked; ChooseCrystalVersion interprets it on each call.
             set
             {
                 m_sPreferredCrystalVersion = value; 
                 NotifyPropertyChanged("Changed");
             }
+        }
+
+        /// <summary>
+        /// Выбирает самую новую из переданных версий Crystal, подходящую под предпочитаемую.
+        /// </summary>
+        public Version ChooseCrystalVersion(IEnumerable<Version> availableVersions)
+        {
+            // Without a readable preference every version fits. Null means that none fits.
+            int[] preferredParts = ParseVersionParts(PreferredCrystalVersion);
+            Version best = null;
+            foreach (Version version in availableVersions)
+            {
+                if (preferredParts != null && !StartsWithParts(version, preferredParts))
+                    continue;
+                if (best == null || version > best)
+                    best = version;
+            }
+            return best;
         }
 
         /// <summary>
@@ -60,6 +81,35 @@
             templateFileFilter = "Crystal  rpt |*.rpt";
         }
 
+        // Splits "11" or "11.5" into numbers. Returns null if the text is not a version number.
+        private static int[] ParseVersionParts(string text)
+        {
+            if (text == null)
+                return null;
+            string[] pieces = text.Trim().Split('.');
+            if (pieces.Length > 4)
+                return null;
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+
+        // Compares only the given parts, so "11" fits any 11.x. Unset components count as zero.
+        private static bool StartsWithParts(Version version, int[] parts)
+        {
+            int[] actual = { version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0) };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (actual[i] != parts[i])
+                    return false;
+            }
+            return true;
+        }
+
         protected override void VirtLoad(IDataRecord row)
         {
             // Base loading runs first, so ID, name, template file and sort are filled before the
